When connecting a remote share fails, callers only get false back. NetUseAdd returns a specific code, and for a bad parameter it also says which field of the request it rejected. Both are thrown away, so a wrong password, an unreachable server, a credential conflict and a bad path all look the same. The class should keep the reason for the last failed attempt as a numeric code and readable text, naming the rejected field where NetUseAdd reports one. Callers can then report or act on it, and existing callers must keep working unchanged.

The class calls NetUseAdd with a level-2 record and tests only whether the result differs from zero. The comment above that test already says that any other code "returns false with connectedPath unset". The code itself is never kept. The out value parmError is read into a local and then dropped. The catch branch logs through LogManager.Error and returns false, so a failure to load netapi32 looks to the caller exactly like a rejected password. Callers get a single bool. The two known call sites wrap the object in a using block and branch on that bool, and neither has anything more to go on.

That matters for this class in particular, because NetUseAdd failures have very different causes. A bad share name, a wrong password, a session that already exists to the same server under other credentials, and an unreachable network each call for a different response from whoever reads the outcome. ERROR_INVALID_PARAMETER is a special case. NetUseAdd then writes the parameter number of the offending USE_INFO_2 field into parmError, and the code currently has that value in hand and ignores it.

I want the instance to remember its last attempt. I'll add two public read-only properties: LastError holds the raw code, and LastErrorMessage holds readable text. Both are reset to 0 and null at the start of every NetUseWithCredentials call, so a success after an earlier failure leaves no stale reason behind. On a non-zero result, LastError takes the code and LastErrorMessage takes a description built by a private helper. The bool return value and the connectedPath handling stay as they are, so the lines that set connectedPath and return true are untouched and Dispose is not affected at all.

There are other ways to do this. Throwing a Win32Exception would carry the same information, but it would break both callers, which expect false and not an exception. Returning an error code in place of the bool would break them too. An out parameter on NetUseWithCredentials would mean a new overload that the callers would have to move to. Properties on the instance add information without changing any signature, and they fit the using pattern: the caller already holds the object when the call returns false. Adding more logging alone would still leave the caller unable to tell causes apart in code.

For the text I'll use System.ComponentModel.Win32Exception, constructed only to read its Message for the code. The common NetUseAdd failures are ordinary Win32 codes, and on Windows that class probably resolves them to the system's own wording. This needs a new using System.ComponentModel at the top. When the code equals ErrorInvalidParameter (87), the helper appends the name of the rejected field. A small switch maps the level-2 parameter numbers 1 to 6 onto ui2_local, ui2_remote, ui2_password, ui2_asg_type, ui2_username and ui2_domainname. Any other number is reported as "unknown (n)" so that an unexpected value still shows up. The message also includes uncPath, because one instance might later be reused for more than one share.

The catch branch needs a code as well, otherwise LastError would read 0 after a failed call and contradict the false return. I'll record ErrorNotSupported (50), which fits "the network API is not available here". LastErrorMessage in that case carries the exception's own message, which tells apart a missing DLL from a missing entry point. The existing LogManager.Error call stays exactly as it is.

Here is an example with a logon failure. Today NetUseAdd returns 1326 for \\srv\share, the method returns false, and nothing else is recorded. With the change it still returns false, LastError is 1326, and LastErrorMessage reads "Connecting \\srv\share failed with code 1326: " followed by the system text, probably the wrong user name or password wording. With a rejected user name, NetUseAdd returns 87 and parmError 5. Today that is again a bare false. Afterwards LastError is 87 and the message ends with "(rejected field: ui2_username)". On a machine without netapi32, the call returns false as before, logs as before, and now leaves LastError at 50 with the loader's message.

A few edge cases. A successful call leaves LastError at 0 and LastErrorMessage at null, and the property comments promise exactly that. The reset happens before the record is built and before the try, so any early exit still starts from a clean state. Dispose does not touch the new properties, so a caller can still read the reason after leaving the using block if they kept the reference. NetUseDel's own result stays unexamined. This task is about explaining failed connects, and disconnect failures are out of scope. The header comment and the method summary both describe the contract, so I'll extend them to mention the recorded reason. I'll also update the inline comment above the result test, which currently says that a non-zero code returns false with connectedPath unset.

Nothing the callers rely on changes. The constructor, method name, parameters, return value and Dispose behaviour are all the same, so both using blocks compile and behave as they do now. The new constants are private. The struct layout is left alone, since its comment warns that reordering would corrupt the native call.

A test should pin down several things. A successful connect, or a fake that returns 0, leaves LastError 0 and the message null. A failure stores the exact code that NetUseAdd returned. Code 87 with parmError 3 yields a message naming ui2_password, and parmError 9 yields "unknown (9)". A failed call followed by a successful one clears the earlier reason. Because the P/Invoke cannot easily be stubbed, the pure helper that builds the description is the natural unit to test directly. The environment check that LastError becomes 50 can run on a platform without netapi32.

@@ -2,9 +2,11 @@
  * Connects a remote share under a given login, domain and password by passing a USE_INFO_2 record
  * to NetUseAdd, and removes the connection with NetUseDel on Dispose. The field connectedPath
  * links the two steps: it is set only after NetUseAdd succeeds and cleared once the connection is
- * deleted. Use it in the order connect, use the share, then Dispose.
+ * deleted. Use it in the order connect, use the share, then Dispose. A failed connect leaves its
+ * reason in LastError and LastErrorMessage.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DICommon.Helper
@@ -44,13 +46,36 @@
         /// open.
         /// </summary>
         private const uint UseLotsOfForce = 2;
+
+        /// <summary>
+        /// ERROR_INVALID_PARAMETER: NetUseAdd then names the rejected USE_INFO_2 field in parmError.
+        /// </summary>
+        private const uint ErrorInvalidParameter = 87;
+
+        /// <summary>
+        /// ERROR_NOT_SUPPORTED, recorded when the network API itself cannot be called.
+        /// </summary>
+        private const uint ErrorNotSupported = 50;
         private string connectedPath;
 
         /// <summary>
-        /// True when the share is connected with these credentials.
+        /// Code of the last failed connection attempt, or 0 when the last attempt succeeded.
+        /// </summary>
+        public uint LastError { get; private set; }
+
+        /// <summary>
+        /// Readable reason for LastError, or null when the last attempt succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the share is connected with these credentials. On false, LastError and
+        /// LastErrorMessage tell why.
         /// </summary>
         public bool NetUseWithCredentials(string uncPath, string login, string domain, string password)
         {
+            LastError = 0;
+            LastErrorMessage = null;
             // ui2_local stays null, so the share is connected without a local drive letter.
             var useInfo = new USE_INFO_2
             {
@@ -63,10 +88,13 @@
             try
             {
                 uint parmError;
-                // NetUseAdd returns 0 on success; any other code returns false with connectedPath
-                // unset, so Dispose then does nothing.
-                if (NetUseAdd(null, 2, ref useInfo, out parmError) != 0)
+                // NetUseAdd returns 0 on success; any other code is kept in LastError and returns
+                // false with connectedPath unset, so Dispose then does nothing.
+                uint result = NetUseAdd(null, 2, ref useInfo, out parmError);
+                if (result != 0)
                 {
+                    LastError = result;
+                    LastErrorMessage = DescribeError(result, parmError, uncPath);
                     return false;
                 }
                 connectedPath = uncPath;
@@ -77,6 +105,8 @@
                 // Reached when netapi32 or its entry point cannot be loaded, for example off
                 // Windows.
                 LogManager.Error("Network API unavailable to connect " + uncPath, typeof(UNCAccessWithCredentials), ex);
+                LastError = ErrorNotSupported;
+                LastErrorMessage = "Network API unavailable to connect " + uncPath + ": " + ex.Message;
                 return false;
             }
         }
@@ -91,5 +121,36 @@
                 connectedPath = null;
             }
         }
+
+        /// <summary>
+        /// Turns a NetUseAdd result into text; for ERROR_INVALID_PARAMETER it also names the
+        /// USE_INFO_2 field that parmError points to.
+        /// </summary>
+        private static string DescribeError(uint code, uint parmError, string uncPath)
+        {
+            string message = "Connecting " + uncPath + " failed with code " + code + ": " + new Win32Exception((int)code).Message;
+            if (code == ErrorInvalidParameter)
+            {
+                message += " (rejected field: " + ParameterName(parmError) + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Maps the level-2 parameter numbers NetUseAdd reports in parmError to field names.
+        /// </summary>
+        private static string ParameterName(uint parmError)
+        {
+            switch (parmError)
+            {
+                case 1: return "ui2_local";
+                case 2: return "ui2_remote";
+                case 3: return "ui2_password";
+                case 4: return "ui2_asg_type";
+                case 5: return "ui2_username";
+                case 6: return "ui2_domainname";
+                default: return "unknown (" + parmError + ")";
+            }
+        }
     }
 }
